The friend-request buttons in the contest ranking list do not track what has actually been sent. A button is disabled the moment it is clicked, and a request the server rejects leaves it disabled, so the player cannot try again. A request that succeeded is forgotten: once the list is rebuilt, that user's button is enabled again and a duplicate request can be sent. A click on a row with no user data also disables the button without sending anything. Each row's button should reflect whether a request to that user is waiting, was accepted or failed, including after the list is rebuilt.

Every row that SetContestRank builds gets a UIFriendsData on its root holding the row's user index. Every row's button is wired to the same handler, OnContestFriendRequestClick. The handler finds the row data through UIButton.current, clears m_isCheckCreateContents and sets UIButton.current.isEnabled to false, all before it checks whether row data was found. Only then does it send Brateto.Network.Packet.FriendRequest with ContestFriendRequestCallBack as the callback. The callback shows a toast for code 1000 and passes anything else to DefaultErrorHandler. It never goes back to the row.

That gives three faults. First, a rejected request leaves its button disabled. The comment in the handler even states this: "even a failed request leaves the button disabled". The player sees an error and then has no way to retry from that row until the list is rebuilt. Second, a successful request is remembered only by the disabled state of that one button object. SetContestRank begins with Util.DestroyChildAll and creates fresh rows. The only buttons it disables are the player's own, where userIdx equals AppController's UIdx. Any rebuild therefore re-enables a user who has already been asked.

The m_isCheckCreateContents flag covers this for exactly one CreateContents call, and that call sets the flag back to true. The call after it rebuilds, and the state is lost. Third, when GetComponentInParent finds no UIFriendsData, the button is still disabled and the flag still cleared, though no request is sent.

Here is a concrete case. Say the player clicks the button on the row for user index 500 and the server answers with some code other than 1000. Today the button stays disabled and the next CreateContents call skips the rebuild. Only the call after that re-enables the row. If the server answers 1000 instead, the toast appears. The first later CreateContents call keeps the list, the second rebuilds it, and row 500 is then clickable again, so a duplicate request can go out.

I want the request state to live in the controller, keyed by user index, and not in button objects that get destroyed. I will keep two HashSet<long> fields. One holds users whose request is sent and still waiting for an answer. The other holds users the server accepted with code 1000. System.Collections.Generic is already imported, so no new import is needed. A small helper answers whether a user's button must stay disabled: true for the player's own index, or for anyone in either set. SetContestRank uses this helper in place of its bare UIdx comparison. A rebuilt list then disables exactly the rows that were disabled before, and the own-row behaviour stays what it is now.

In the click handler I capture UIButton.current once. If no row data is found, I return before touching the button or the flag. This matches the rule that the flag is cleared only when something is actually sent. If the target is already locked, the handler only disables the button again and returns without sending. Otherwise it clears m_isCheckCreateContents as before, adds the index to the pending set, disables the button and sends the request. The assignment to m_uiFriendsData stays, because that serialized field is documented as the most recently clicked row.

The callback needs to know which user it answers for. The file already declares m_currentButton and never uses it, so one option is to park the button and row there. But two rows can be clicked before either answer arrives, and a single field would then attribute the first answer to the second row. So I pass a lambda that captures the friend index and forwards it along with the json to ContestFriendRequestCallBack. That method is private, so widening its parameters affects nothing outside the class. I leave m_currentButton where it is.

Capturing the button itself would also be fragile. If CreateContents rebuilds the list while the request is in flight, the captured button belongs to a destroyed row, and the new row's button would never be re-enabled on failure. So on failure the callback looks the row up again by index. It searches the grid's UIFriendsData components, including inactive ones, and picks the one whose m_friendIdx matches. It then gets the button with the same Util.GetComponentInChildren call and the same "Sprite(FriendRequest)" name that SetContestRank uses. The lookup returns null when the grid reference is gone, since Unity's null comparison covers destroyed objects. The callback enables the button only if the helper no longer locks that user. That check keeps the player's own row disabled in any case.

The callback always removes the index from the pending set first, whatever the answer. On code 1000 it adds the index to the accepted set and shows the same toast with the same text key, toast type and 1.0f duration. On any other code it re-enables the row's button if one is found, then calls DefaultErrorHandler as before. The order of visible messages does not change.

I am deliberately leaving m_isCheckCreateContents alone beyond the no-data case. Its one-call skip probably exists so that a view shown over this one, such as the error handler's popup, does not reset the scroll position through a rebuild. That reason still holds. A rebuild is now harmless for button state anyway, because the sets carry it. The accepted set is also kept when a new Intent brings different rank data. A friend request goes to a user, not to a contest, so the same user appearing in another ranking should still show as already asked.

There are edge cases to consider. If the network layer never calls the callback, the index stays in the pending set and its button stays disabled. I expect the packet layer probably always answers, with an error code on failure, but that still has to be checked. A user the server rejects because a request already exists gets an enabled button and the error text. A second click then produces the same error, which is acceptable and matches what the server says. Rows for ranks that are not users of interest behave exactly as before.

Several comments become false and need mending. The file header says only that a request clears the flag. The comment on m_isCheckCreateContents says OnContestFriendRequestClick clears it unconditionally. The comment at the top of SetContestRank says rows are rebuilt from scratch without mentioning the preserved request state. The comment on the own-row block describes only the own row. The handler's comment says a failed request leaves the button disabled. The callback's comment says only that other codes go to the error handler. Each of these gets a corrected wording.

A test should pin down several cases. A failed answer for index 500 re-enables that row's button. A successful answer keeps it disabled after two more CreateContents calls, which is when today's code rebuilds and re-enables it. A rebuild while the request is pending also keeps the button disabled, and a failure arriving after that rebuild enables the new row's button. A click with no UIFriendsData in the parent chain leaves the button enabled and does not make the next CreateContents skip the rebuild. The player's own row stays disabled throughout.

@@ -3,9 +3,12 @@
  * friend-request button on each row. CreateContents takes the rank data from Intent and, unless a
  * flag says to skip, SetMyRank fills the header and the player's row while SetContestRank rebuilds
  * the list. Each list row carries a UIFriendsData holding that row's user index, which
- * OnContestFriendRequestClick finds from the clicked button and sends as a friend request. A
- * friend request clears m_isCheckCreateContents, so the next CreateContents call keeps the list as
- * it is. DestroyContents reports through IntentReturn whether the close button was used.
+ * OnContestFriendRequestClick finds from the clicked button and sends as a friend request. The
+ * controller remembers which users have a request waiting for an answer or already accepted by the
+ * server, so a rebuilt list keeps their buttons disabled, and a failed request enables that row's
+ * button again. A request that is sent clears m_isCheckCreateContents, so the next CreateContents
+ * call keeps the list as it is. DestroyContents reports through IntentReturn whether the close
+ * button was used.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -72,10 +75,21 @@
     string m_rankSpriteName = "icon_medal_0";
 
     /// <summary>
-    /// Cleared by OnContestFriendRequestClick, so the next CreateContents call leaves the rows and
-    /// the disabled button in place; that call sets it back to true.
+    /// Cleared by OnContestFriendRequestClick when it sends a request, so the next CreateContents
+    /// call leaves the rows and the disabled button in place; that call sets it back to true.
     /// </summary>
     bool m_isCheckCreateContents = true;
+
+    /// <summary>
+    /// User indices whose friend request is sent and still waiting for the server's answer.
+    /// </summary>
+    HashSet<long> m_pendingFriendRequests = new HashSet<long>();
+
+    /// <summary>
+    /// User indices whose friend request the server accepted with code 1000; kept across list
+    /// rebuilds and across later rank data.
+    /// </summary>
+    HashSet<long> m_sentFriendRequests = new HashSet<long>();
 
     public override void CreateContents()
     {
@@ -236,7 +250,7 @@
         Util.DestroyChildAll(m_uiContestRankGrid.transform);
 
         // Rows are rebuilt from scratch; an empty list leaves the grid empty, but it is still
-        // repositioned.
+        // repositioned. Friend-request state lives in the controller, so it survives the rebuild.
         List<UIContestRankData.ContestResultRank> contestRankList = m_uiContestRankData.m_contestRankList;
         if(contestRankList.Count > 0)
         {
@@ -327,8 +341,9 @@
                 // UIButton.current.
                 EventDelegate.Add(uiButtonFriendRequest.onClick, OnContestFriendRequestClick);
 
-				// The player's own row keeps the handler, but its button is disabled.
-				if (userIdx == SingletonMonoBehaviour<AppController>.Instance.UIdx)
+				// The player's own row keeps the handler, but its button is disabled, as is the
+				// button of any user whose request is waiting for an answer or already accepted.
+				if (IsFriendRequestLocked(userIdx))
 				{
 					uiButtonFriendRequest.isEnabled = false;
 				}
@@ -355,37 +370,92 @@
     {
         // UIButton.current is the button whose click is being handled; the nearest UIFriendsData
         // up its parent chain is that row's data.
-        UIFriendsData friendsData = UIButton.current.GetComponentInParent<UIFriendsData>();
+        UIButton button = UIButton.current;
+        UIFriendsData friendsData = button.GetComponentInParent<UIFriendsData>();
         m_uiFriendsData = friendsData;
 
-        // The flag is cleared and the button disabled before the request is sent, so even a failed
-        // request leaves the button disabled and makes the next CreateContents call skip the
-        // rebuild.
+        // Without row data there is nobody to ask, so the button and the flag stay as they are.
+        if (m_uiFriendsData == null)
+            return;
+
+        long friendIdx = m_uiFriendsData.m_friendIdx;
+
+        // A user whose request is waiting or already accepted is not asked again.
+        if (IsFriendRequestLocked(friendIdx))
+        {
+            button.isEnabled = false;
+            return;
+        }
+
+        // The flag is cleared and the button disabled before the request is sent, so the next
+        // CreateContents call skips the rebuild; a failed request enables the button again in
+        // ContestFriendRequestCallBack.
         m_isCheckCreateContents = false;
-
-        UIButton.current.isEnabled = false;
-        if (m_uiFriendsData != null)
-        {
-            long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
-            string AdmitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
-            long friendIdx = m_uiFriendsData.m_friendIdx;
-            Brateto.Network.Packet.FriendRequest(uidx, AdmitCode, friendIdx, ContestFriendRequestCallBack);
-        }
-    }
-
-    void ContestFriendRequestCallBack(IDictionary json)
-    {
+        m_pendingFriendRequests.Add(friendIdx);
+        button.isEnabled = false;
+
+        long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
+        string AdmitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
+        Brateto.Network.Packet.FriendRequest(uidx, AdmitCode, friendIdx, json => ContestFriendRequestCallBack(json, friendIdx));
+    }
+
+    void ContestFriendRequestCallBack(IDictionary json, long friendIdx)
+    {
+        m_pendingFriendRequests.Remove(friendIdx);
+
         long code = (long)json["code"];
         // Code 1000 shows a default toast with the friend_ui_text_02 text and a duration argument
-        // of 1.0f; any other code goes to the default error handler.
+        // of 1.0f and keeps the user's button disabled; any other code enables that row's button
+        // again and goes to the default error handler.
         if (code == 1000)
         {
+            m_sentFriendRequests.Add(friendIdx);
+
             string title = SingletonMonoBehaviour<TableManager>.Instance.GetString("friend_ui_text_02");
             SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(title, ToastType.toast_default, 1.0f);
         }
         else
         {
+            // The row is looked up again by user index, since the list may have been rebuilt
+            // while the request was on its way.
+            UIButton button = FindFriendRequestButton(friendIdx);
+            if (button != null && IsFriendRequestLocked(friendIdx) == false)
+            {
+                button.isEnabled = true;
+            }
+
             SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
         }
     }
+
+    /// <summary>
+    /// True for the player's own index and for users whose request is waiting or accepted.
+    /// </summary>
+    bool IsFriendRequestLocked(long userIdx)
+    {
+        if (userIdx == SingletonMonoBehaviour<AppController>.Instance.UIdx)
+            return true;
+
+        return m_pendingFriendRequests.Contains(userIdx) || m_sentFriendRequests.Contains(userIdx);
+    }
+
+    /// <summary>
+    /// Friend-request button of the current row for the user, or null when no such row exists.
+    /// </summary>
+    UIButton FindFriendRequestButton(long friendIdx)
+    {
+        if (m_uiContestRankGrid == null)
+            return null;
+
+        UIFriendsData[] rowDataList = m_uiContestRankGrid.GetComponentsInChildren<UIFriendsData>(true);
+        for (int i = 0; i < rowDataList.Length; i++)
+        {
+            if (rowDataList[i].m_friendIdx == friendIdx)
+            {
+                return Util.GetComponentInChildren<UIButton>(rowDataList[i].gameObject, "Sprite(FriendRequest)");
+            }
+        }
+
+        return null;
+    }
 }
